When a crest is newly unlocked, a player can already click and select it, yet it keeps its locked look until the full delay runs out. Clicking it during that delay should reveal the unlock straight away, so the crest's look matches what the click did.

The crest counts as unlocked as soon as ChangeCrestState starts, but its locked sprite stays until the camera transition and then the delay have passed. Once ClickFocusManager accepts a click, OnClick looks only at unlocked, so a click in that window goes to the manager when there is one, which selects the crest because Unlocked is true. The player has picked something that still looks locked, and nothing they do can hurry it along, because WaitForSeconds cannot be cut short once it is yielded.

The smallest remedy is to count the delay frame by frame and let a click end it. I could instead refuse clicks until the reveal, but that takes away a selection that works today. Stopping the coroutine from OnClick and finishing the reveal there would put the effect, sound and sprite switch in two places. A private flag that OnClick sets and the wait reads keeps one reveal path. Summing Time.deltaTime follows scaled time, as WaitForSeconds does, so a paused time scale still holds the delay.

With timeDelay at 2 and a click half a second into the delay, the present wait still runs the full 2 seconds. With the new loop the reveal follows on that frame or the next. Without a click it still waits until 2 seconds have accumulated. With timeDelay at 0 the loop body must run once, so there is still a frame between the call and the reveal; a plain while loop would drop it when no CameraTransitionController exists.

The flag is cleared just before the delay, so a click during the camera transition selects the crest but does not shorten anything, and an old click cannot leak into a later unlock. Extra clicks set the flag again, and still select the crest and play the confirm sound as they do today. The header comment says the delay always passes in full, so it has to change too. A test should pin down the early reveal, the full wait without a click, and a click made before the delay begins. If other code times itself against the full delay, that still has to be checked.

@@ -2,7 +2,8 @@
  * One objective crest on the level start screen. UpdateStatus sets its type, lock and completion
  * state, text and sprite; a default-selected crest goes through the manager when there is one,
  * which selects it only if unlocked. ChangeCrestState marks the crest unlocked at once but keeps
- * the locked sprite until any camera transition and the delay have passed, then adds the effect,
+ * the locked sprite until any camera transition and the delay have passed, or until a click on
+ * the crest cuts that delay short, then adds the effect,
  * plays the sound and switches the sprite. Clicking an unlocked crest selects it; a locked one
  * only plays the cancel sound.
  */
@@ -18,6 +19,8 @@
 	public GameObject selectedIcon;
 	
 	private bool unlocked;
+	// Set by a click on the unlocked crest; ends the delay in ChangeCrestState early.
+	private bool revealRequested;
 	
 	private string textString;
 	private bool defaultSelected;
@@ -95,7 +98,16 @@
 			}
 		}
 
-		yield return new WaitForSeconds(timeDelay);
+		// Only a click made during the delay counts, so anything earlier is forgotten here.
+		// Waits at least one frame, even when the delay is zero.
+		revealRequested = false;
+		float waited = 0.0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while(waited < timeDelay && !revealRequested);
 
 		Camera uiCamera = UICamera.mainCamera;
 		// The effect is added only when a UI camera exists: it is created under the UI root, then
@@ -136,6 +148,9 @@
 
 		if(unlocked)
 		{
+			// Has no effect unless the unlock delay is running.
+			revealRequested = true;
+			
 			if(manager)
 			{
 				manager.UpdateSelected(this);
